The error screen crashes when the server's reply comes without the detail part, or with a detail that is not a date. An "ALLREADYACTIVE" or "ONCALLBACK" status with an empty or unreadable date, or any of the three detailed statuses with no "~" at all, makes the screen throw while it opens. The user sees the app close instead of a message. The screen should always open. It should show the same wording as today when the detail is usable, and a sensible message without the missing part when it is not.

The error screen takes the ERROR extra, splits it on '~' into msgx and switches on the first element. Three of its cases read msgx[1] directly. ALLREADYACTIVE and ONCALLBACK pass msgx[1].Trim() to Convert.ToDateTime and show the result as a short date. ACCOUNTSTOPPED appends msgx[1].Trim() after "reason - ". All of this runs inside OnCreate with nothing around it, so any exception ends the activity while it is being created.

There are two ways a reply can break it. If the extra has no '~', as with "ACCOUNTSTOPPED", Split returns one element and msgx[1] throws IndexOutOfRangeException. If the extra is "ALLREADYACTIVE~" or carries text that is not a date, Convert.ToDateTime throws FormatException. The screen that opens this one probably forwards whatever status and detail the service returned, sometimes with an empty detail. So these inputs are realistic, not just theoretical. The existing comment already says the two date cases "need msgx[1] to parse as a date". Nothing enforces that need.

Take two example extras. For "ONCALLBACK~12 Mar 2024", today's code sets the text to "The earliest you can activate your account is " followed by the short form of that date. That must stay exactly the same. For "ONCALLBACK~" today, msgx is { "ONCALLBACK", "" } and Convert.ToDateTime("") throws, so the screen never appears. After the fix, the same input shows "Your account cannot be activated yet, please try again later." For "ACCOUNTSTOPPED" with no tilde, today's code fails on the index. After the fix it shows "Your account is stopped!" and drops the dangling " reason - ".

I want one place that decides what the detail is. Right after the split I read it once into a local: msgx[1].Trim() when msgx has more than one element, otherwise an empty string. Every case then uses that local instead of indexing msgx. This removes the out-of-range problem in all three cases at once. The trimming matches what each case did before, so a present detail produces the same text as today.

For the dates I add a small private helper on error_screen. It returns the detail as a short date, or an empty string when the detail is blank or DateTime.TryParse rejects it. TryParse with no culture argument uses the current culture, as Convert.ToDateTime(string) does, so every string that parsed before still parses to the same value. ToShortDateString is applied as before. The only difference is that a failure now returns an empty result instead of throwing. ALLREADYACTIVE and ONCALLBACK each call the helper. If it returns text they keep their current sentence; otherwise they show a sentence without a date.

I considered wrapping the whole switch in a try/catch that falls back to the layout's default text. It would be shorter, but it hides which case failed. It would also leave the ALLREADYACTIVE branch half-applied, because that branch hides textView3 before setting the text, and ONCALLBACK sets "Problem!" on textView3 first. With per-case handling, those view changes still happen and the user gets a message that fits the status. Parsing with TryParse is also clearer than catching FormatException around Convert.ToDateTime.

Some things stay as they are. The "ERR~NO DETAILS" default for a missing extra still matches no case. BADQR never reads the detail. Unknown codes still leave the layout alone. The switch key is still msgx[0] upper-cased and trimmed. Both date cases keep their effects on textView3 ahead of the text. The local names for the two computed dates must differ, because switch sections in C# share one declaration space with txt2 and txt3.

One edge case is an extra that has a '~' but only spaces after it, such as "ACCOUNTSTOPPED~   ". Trimming makes the detail empty, so it takes the no-reason message instead of showing "reason - " with nothing after it. That is the intended behaviour. A detail with extra '~'-separated fields after the first still uses only the second element, as today. The comment that says the date cases "need" a parseable date is now wrong, so I rewrite it to describe the fallback.

A test should open error_screen with "ALLREADYACTIVE", "ALLREADYACTIVE~", "ALLREADYACTIVE~not a date", "ONCALLBACK~", "ACCOUNTSTOPPED" and "ACCOUNTSTOPPED~ card expired ". It should confirm that none of them throws. The last one should show "Your account is stopped! reason - card expired". A valid-date extra for each of the two date cases should give the same text as before.

@@ -651,6 +651,9 @@
             // A missing extra becomes "ERR~NO DETAILS", which matches no case, so the layout's own
             // text stays.
             string[] msgx = msg.Split('~');
+            // The detail after the first '~' may be missing or blank; it is read once here so
+            // that no case below indexes past the end of msgx.
+            string detail = (msgx.Length > 1) ? msgx[1].Trim() : "";
             TextView txt1 = FindViewById<TextView>(Resource.Id.tvMessagetitle);
             txt1.SetTypeface(tf, TypefaceStyle.Normal);
             // The code is trimmed and uppercased before matching; unknown codes leave the layout
@@ -665,23 +668,59 @@
                     //already activated
                     TextView txt2 = FindViewById<TextView>(Resource.Id.textView3);
                     txt2.Visibility = ViewStates.Invisible;
-                    // ALLREADYACTIVE and ONCALLBACK need msgx[1] to parse as a date, which is then
-                    // shown as a short date.
-                    txt1.Text = "Your account is already activated for the " + Convert.ToDateTime(msgx[1].Trim()).ToShortDateString();
+                    // ALLREADYACTIVE and ONCALLBACK show the detail as a short date when it parses
+                    // as one; a missing or unreadable date falls back to a message without it.
+                    string activeDate = shortDateOrEmpty(detail);
+                    if (activeDate != "")
+                    {
+                        txt1.Text = "Your account is already activated for the " + activeDate;
+                    }
+                    else
+                    {
+                        txt1.Text = "Your account is already activated.";
+                    }
                     break;
                 case "ONCALLBACK":
                     //on callback list
                     TextView txt3 = FindViewById<TextView>(Resource.Id.textView3);
                     txt3.Text = "Problem!";
-                    txt1.Text = "The earliest you can activate your account is " + Convert.ToDateTime(msgx[1].Trim()).ToShortDateString();
+                    string callbackDate = shortDateOrEmpty(detail);
+                    if (callbackDate != "")
+                    {
+                        txt1.Text = "The earliest you can activate your account is " + callbackDate;
+                    }
+                    else
+                    {
+                        txt1.Text = "Your account cannot be activated yet, please try again later.";
+                    }
                     break;
                 case "ACCOUNTSTOPPED":
                     //account stopped
-                    txt1.Text = "Your account is stopped! reason - " + msgx[1].Trim();
+                    if (detail != "")
+                    {
+                        txt1.Text = "Your account is stopped! reason - " + detail;
+                    }
+                    else
+                    {
+                        txt1.Text = "Your account is stopped!";
+                    }
                     break;
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the detail as a short date, or an empty string when it is blank or does not
+        /// parse as a date, so a malformed reply cannot stop this screen from opening.
+        /// </summary>
+        private string shortDateOrEmpty(string detail)
+        {
+            DateTime parsed;
+            if (detail.Length == 0 || !DateTime.TryParse(detail, out parsed))
+            {
+                return "";
+            }
+            return parsed.ToShortDateString();
         }
 }
     //front screen.
